In a timed takedown mission, a target that dies without earning the players credit stays in the target list but can never count toward the required kills. Once enough targets are lost that way, the mission can no longer be won, yet it keeps running until the timer expires. Designers should be able to choose, per mission, that such a mission fails early instead of making players wait out a lost cause. A short, adjustable delay should protect deaths whose credit arrives late. Missions that do not opt in must behave exactly as they do now.

The polling pass in TakeTargetEnemiesKilledCount puts three tests into one condition: the target's GameObject is active, the target is not alive, and EnemyKilledInAppropriateMannerForMissionCredit accepts the death. Only a target that passes all three raises DeadEnemyCount. A target that is dead but fails the credit rule therefore looks the same as one that is still alive. The code has the information that this target is spent, but it throws that information away on every pass.

This matters because the required kills can equal the number of targets. The header comment says that initialization caps the required kills at the target count, so a mission that demands every target is legitimate. In such a mission, one death without credit already decides the outcome. The only failure route today is OutOfTime, so the players keep driving toward a goal they cannot reach.

Take a mission with 3 targets and 3 required kills, where one target dies without credit. The present pass leaves DeadEnemyCount at 0, and the remaining count is Mathf.Max( 0, 3 - 0 ), which is 3. If the players then kill the other two properly, the remaining count drops to 1 and stays there. Nothing in the loop reacts to the fact that no target is left to supply that last kill.

The pass needs to separate the two questions it currently merges. I first skip any target that is inactive or still alive, and then ask the credit rule about the rest. An accepted death raises DeadEnemyCount as before, and a rejected one raises a second counter, which is stored in numTargetsLost. The credit rule is still called for exactly the same targets as today, because the old condition also reached it only for active, dead ones.

With that number, the reachability test is simple arithmetic. The most kills the mission can still credit is the size of RRParticipantsToKill minus numTargetsLost, and the goal is reachable while that is at least RequiredKillsToWin. In the example, 3 - 1 gives 2, which is below 3, so the goal is out of reach. With 5 targets and 3 required, two lost targets leave 3 and the mission goes on, while a third leaves 2 and ends the hope of winning.

I considered failing the mission directly inside the credit rule or as soon as a rejected death is seen, but both are wrong. A rejected death is harmless while there are spare targets, and the rule is a yes or no question that subclasses answer for their own purposes. One mission type replaces it to reward environment kills, for example. Deriving the result from the counts means that any override works without being changed.

A fail on the first unreachable poll would be risky. Credit for a death is probably assigned by the health tracking code around the time of death, but whether it is always settled before the next poll still has to be checked. I therefore require the goal to stay unreachable for UnreachableGoalGracePeriod seconds, 2 by default. If credit turns up in between, the next poll finds the goal reachable again and clears goalIsUnreachable, so a later loss starts a fresh wait.

The wait is measured with Time.time instead of a count of polls, so the setting is in seconds and does not depend on the polling interval. It is still only examined when a poll happens. If the first unreachable poll in the example falls at 10.0 seconds, the polls near 10.8 and 11.6 are too early, and the one near 12.4 is the first with at least 2 seconds behind it. A grace period of 0 fails the mission on the very poll that detects the loss, because the elapsed time of 0 already satisfies the comparison.

Inactive targets need a decision. The present condition ignores them, and I keep them out of the lost count as well, since an inactive GameObject may be a target that has not entered play yet. The price is that a target lost without credit and then deactivated stops counting as lost. In that case the mission may fall back to waiting for the timer, which is today's behaviour. I prefer that to failing a mission that could still be won.

The behaviour is opt-in through FailEarlyWhenGoalUnreachable, which defaults to false. Existing missions have no value saved for it, so they take the default, and ShouldFailEarly then returns false before it touches any state. This also protects the mission types derived from this class, including the one that involves friendlies, whose designers may rely on the full timer. The grace period gets a Range from 0 to 10, so the inspector cannot produce a negative wait.

The early check belongs in an else branch after the win. The two outcomes cannot both hold in one pass: credited and lost targets are separate groups within the list, so a mission with enough credited kills always has at least that many targets that are not lost. The else branch simply makes this visible and keeps the win first. The existing yield still follows, whichever branch runs.

An early failure should look the same as a timeout to the rest of the game. OutOfTime restores the overhead indicators and then calls MissionOver_Fail, so I move those two calls into FailTakedown and use it from both places. OutOfTime keeps its own check that the mission is in progress, and as long as MissionOver_Fail changes that status, a timer expiring after an early failure does not fail the mission twice. I add no separate failure text, because whether the fail path uses one at all would have to be checked first.

The stretch of unreachable time must not leak from one run to the next. If a mission is actuated again after a failure, a leftover goalIsUnreachable with an old start time could end the new run on its first unreachable poll, without any grace. I clear the flag in AttemptRRActuateMission, just before the coroutine starts. The lost count needs no such reset, since every poll overwrites it before it is read. The header comment also has to mention the second way to fail.

Tests should pin down four things. With the option off, 3 targets with 3 required and one death without credit must keep running until time runs out. With it on, the same setup must fail only after the grace period, with the indicators restored. With 5 targets and 3 required, two lost targets must not end the mission, while a third must. Finally, a death whose credit arrives within the grace period must cancel the pending failure and still count toward the win.

@@ -4,8 +4,9 @@
  * texture, caps the required kills at the target count and puts the targets on the progress bar.
  * Actuation starts a coroutine that recounts dead targets every 0.8 seconds, updates every
  * player's HUD and wins once enough have died. OutOfTime fails the mission if it is still in
- * progress. Subclasses choose which deaths earn credit by overriding
- * EnemyKilledInAppropriateMannerForMissionCredit.
+ * progress. Optionally, the mission also fails before then, once too many targets have died
+ * without earning credit for the required kills to still be possible. Subclasses choose which
+ * deaths earn credit by overriding EnemyKilledInAppropriateMannerForMissionCredit.
  */
 using BradaNo.Tools;
 using BradaNo.Tools.Presentation;
@@ -35,9 +36,22 @@
 	[Tooltip( "This texture will appear over the heads of all of the targets that the player is tasked to kill" )]
 	[SerializeField] private Texture2D target3dIndicatorTexture;
 
+	[Tooltip( "If enabled, the mission fails before time runs out once too many targets have died without earning credit for the required kills to still be possible." )]
+	[SerializeField] private bool FailEarlyWhenGoalUnreachable = false;
+
+	[Tooltip( "How many seconds the required kills must stay out of reach before the mission fails early. This leaves time for a recent death to be credited. Only used if FailEarlyWhenGoalUnreachable is enabled." )]
+	[Range( 0f, 10f )]
+	[SerializeField] private float UnreachableGoalGracePeriod = 2.0f;
+
 	#endregion
 
 	#region Non-serialized variables
+
+	// Targets that were dead without earning credit at the latest poll.
+	int numTargetsLost;
+	// Whether the goal was out of reach at the latest poll, and the time at which that began.
+	bool goalIsUnreachable;
+	float goalUnreachableSince;
 
 	float DurationBetweenDeathChecks = 0.8f;
 	const float WaitTimeTilDisplayWinMessage = 2.0f;
@@ -139,6 +153,9 @@
 	{
 		if ( !base.AttemptRRActuateMission() ) { return false; }
 
+		// A grace period left over from an earlier run must not shorten this one.
+		goalIsUnreachable = false;
+
 		// Polling starts only if base actuation succeeds.
 		StartCoroutine( CheckForEnemyDeaths() );
 
@@ -203,23 +220,72 @@
 
 				MissionOver_Win();
 			}
+			//If the targets that are left can't get us to the goal anymore, don't make the players wait for the timer
+			else if ( ShouldFailEarly() )
+			{
+				FailTakedown();
+			}
 
 			yield return new WaitForSeconds( DurationBetweenDeathChecks );
 		}
 	}
 
+	/// <summary>
+	/// True while the targets that are not lost are enough to supply the required kills. For
+	/// example, with 5 targets and 3 required, the goal is out of reach once 3 targets are lost.
+	/// </summary>
+	bool IsGoalStillReachable()
+	{
+		return RRParticipantsToKill.Count - numTargetsLost >= RequiredKillsToWin;
+	}
+
+	/// <summary>
+	/// True once the goal has stayed out of reach for the whole grace period. Call once per poll,
+	/// after the targets have been recounted.
+	/// </summary>
+	bool ShouldFailEarly()
+	{
+		if ( !FailEarlyWhenGoalUnreachable ) { return false; }
+
+		if ( IsGoalStillReachable() )
+		{
+			// Credit may have arrived late, so a later loss starts a new grace period.
+			goalIsUnreachable = false;
+			return false;
+		}
+
+		if ( !goalIsUnreachable )
+		{
+			goalIsUnreachable = true;
+			goalUnreachableSince = Time.time;
+		}
+
+		return Time.time - goalUnreachableSince >= UnreachableGoalGracePeriod;
+	}
+
 	int TakeTargetEnemiesKilledCount()
 	{
 		int DeadEnemyCount = 0;
+		int deadWithoutCreditCount = 0;
 		for ( int i = 0; i < RRParticipantsToKill.Count; i++ )
 		{
-			// A target counts only if its GameObject is active, it is not alive, and the
-			// overridable credit rule accepts the death.
-			if ( RRParticipantsToKill[i].gameObject.activeSelf && !RRParticipantsToKill[i].HealthTracker.isAlive && EnemyKilledInAppropriateMannerForMissionCredit( RRParticipantsToKill[i] ) )
+			// Only targets that are dead and whose GameObject is active are counted at all.
+			if ( !RRParticipantsToKill[i].gameObject.activeSelf || RRParticipantsToKill[i].HealthTracker.isAlive )
+			{
+				continue;
+			}
+
+			// The overridable credit rule decides whether the death is a kill or a lost target.
+			if ( EnemyKilledInAppropriateMannerForMissionCredit( RRParticipantsToKill[i] ) )
 			{
 				DeadEnemyCount++;
 			}
-		}
+			else
+			{
+				deadWithoutCreditCount++;
+			}
+		}
+		numTargetsLost = deadWithoutCreditCount;
 
 		// Clamped at 0. For example, with 3 required and 4 dead, the HUD shows 0 rather than -1.
 		int enemiesForPlayerToKillRemaining = Mathf.Max( 0, RequiredKillsToWin - DeadEnemyCount );
@@ -248,9 +314,15 @@
 		//fail the mission if it hasn't already ended
 		if ( currentMissionStatus == RRMission.Status.InProgress )
 		{
-			RestoreDefaultOverheadIndicators(RRParticipantsToKill);
-			MissionOver_Fail();
-		}
+			FailTakedown();
+		}
+	}
+
+	//Shared by the timer running out and the goal becoming unreachable
+	void FailTakedown()
+	{
+		RestoreDefaultOverheadIndicators(RRParticipantsToKill);
+		MissionOver_Fail();
 	}
 
 	//Keeps our players apprised of how many kills they have left to win
